A delivery method whose price is empty in mx_deliver breaks more than itself. If it is enabled, loading the enabled methods fails outright, so one unfinished row hides every other method. Looking up a single method fails in the same way when its price or its enabled flag is empty, so the row cannot be opened through that lookup.

The enabled list should still load, leaving out any method that has no price, since it cannot sensibly be offered. The single lookup should return the row, giving an empty price as 0 and an empty flag as 0, meaning not enabled. Fully filled rows must load as they do now.

Both read paths copy a reader row onto a model by column name, and both pass inceptprice to Convert.ToDecimal and isused to Convert.ToInt32 with no check in between. When a column is NULL the reader hands back DBNull.Value, and both conversions throw InvalidCastException on it. The comment in the single lookup says as much: these columns must hold values for a row to load. Name and description do not share the problem, because Convert.ToString turns DBNull into an empty string.

The damage is uneven. In the single lookup, one bad row costs one failed call. In the enabled-method list the conversion sits inside the while loop, so the exception leaves the loop and the method together, and the models already added to the list are lost with it. One method saved without a price therefore takes away every method a customer could choose. The list's query filters only on isused, so nothing stops such a row from reaching the conversion.

Take three rows: id 1 with isused 1 and inceptprice 8, id 2 with isused 1 and inceptprice NULL, and id 3 with isused 1 and inceptprice 12, sorted in that order. At present the loop adds id 1, throws on id 2 and never reaches id 3, so the caller gets an exception and no list. With the new query id 2 is never read, and the caller gets ids 1 and 3 at 8 and 12.

For the single lookup, take id 2 from that table. Today the call throws at the price. Afterwards it returns a model with its stored name and description, InceptPrice 0 and IsUsed 1. A row with inceptprice 8 and isused NULL also throws today, one statement later; afterwards it comes back with InceptPrice 8 and IsUsed 0.

Reading the flag as 0 is the easy decision. The list's condition isused=1 is not true for NULL, so the database already treats such a method as not enabled, and 0 says the same thing on the model. The price is harder, because 0 is a meaningful amount. If I only made the conversion tolerant, the list would start offering an unpriced method for nothing, which is arguably worse than failing. So the list excludes those rows in its where clause, and the 0 only ever appears in the single lookup.

I considered letting the single lookup keep throwing on an empty price. That is the louder choice, but it leaves the row unreachable through the very call that someone would probably use to open it and fill the price in. Returning null would be misleading too, since null already means that the id does not exist. The cost is that a caller which prices an order straight from this lookup would now see 0 where it used to get an exception. Such a caller probably picks its id from the enabled list, which no longer contains the row, but that is worth checking before release.

I also considered catching the exception inside the loop and moving on to the next row. That would hide every other conversion failure, including ones that point to a real schema mistake, and it would use an exception for a state the query can express directly. Putting the condition in SQL keeps the rule next to the isused filter and reads no row that is going to be thrown away.

The two mapping blocks assign the same five properties from the same five columns, so handling empty columns in each would mean keeping two copies of the rule in step. I move the mapping into one private static method that takes the reader positioned on a row and returns a filled model. The lookup keeps its check for a null reader and a single Read, the list keeps its loop, and each simply calls the shared method. The comparison is against DBNull.Value alone, so any other value that cannot be converted still throws as before. An empty id is not softened either, as a row without a key is not something to paper over.

The comments have to follow. The remark that the price and flag must hold values stops being true and goes away with the old block, while the new method explains what an empty value becomes. The summary on the list has to say that the methods are enabled and priced, and the overview at the top of the file should mention both rules. The ordering by sort and then id stays, as does the empty list when nothing matches.

Tests should pin the three-row table above, expecting ids 1 and 3 in order, and a table whose only enabled row has no price, expecting an empty list and not null. For the lookup I want one row with an empty price, one with an empty flag and one with both, checked for 0 in the right property and stored values elsewhere. A method with a stored price of 0 matters as well: it is priced, so it must remain in the enabled list. Finally, a missing id must still return null.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes delivery-method rows in mx_deliver through SQLServerHelper. The single lookup
- * and the enabled-method list map each reader row onto a new model by column name. Paging goes
+ * and the enabled-method list map each reader row onto a new model by column name, in one shared
+ * method that reads an empty price or enabled flag as 0. The enabled-method list leaves out rows
+ * that have no price. Paging goes
  * through a DataByPage that is given a bracket-keyword query. Delete and the single-column update
  * each run one parameterized statement keyed on id. No state is kept between calls.
  */
@@ -38,43 +40,32 @@
 				// Only the first row is read, and the query already limits the result with top 1.
 				if (dataReader != null && dataReader.Read())
 				{
-					model = new QuameLor.Model.Product.Deliver();
-					model.ID = Convert.ToInt32(dataReader["id"]);
-					model.Name = Convert.ToString(dataReader["name"]);
-					model.Description = Convert.ToString(dataReader["description"]);
-					// Convert.ToDecimal and Convert.ToInt32 throw on a DBNull column, so these
-					// columns must hold values for a row to load; Convert.ToString turns DBNull
-					// into an empty string.
-					model.InceptPrice = Convert.ToDecimal(dataReader["inceptprice"]);
-					model.IsUsed = Convert.ToInt32(dataReader["isused"]);
+					model = ReadModel(dataReader);
 				}
 			}
 			return model;
 		}
 
 		/// <summary>
-		/// 启用的配送方式（按排序）
+		/// 启用且已定价的配送方式（按排序）
 		/// </summary>
 		public System.Collections.Generic.List<QuameLor.Model.Product.Deliver> GetAll()
 		{
 			System.Collections.Generic.List<QuameLor.Model.Product.Deliver> list = new System.Collections.Generic.List<QuameLor.Model.Product.Deliver>();
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("select id,name,description,inceptprice,isused from mx_deliver ");
-			// Only rows with isused equal to 1 are returned, ordered by sort and then id, so
-			// methods sharing a sort value keep a fixed order; an empty table gives an empty list,
-			// not null.
-			strSql.Append(" where isused=1 order by sort asc,id asc ");
+			// Only rows with isused equal to 1 and a stored price are returned. A method without a
+			// price is left out here, because ReadModel would give it a price of 0 and it would be
+			// offered for nothing.
+			strSql.Append(" where isused=1 and inceptprice is not null ");
+			// Ordered by sort and then id, so methods sharing a sort value keep a fixed order; an
+			// empty table gives an empty list, not null.
+			strSql.Append(" order by sort asc,id asc ");
 			using (SqlDataReader dataReader = SQLServerHelper.ExecuteReader(strSql.ToString()))
 			{
 				while (dataReader != null && dataReader.Read())
 				{
-					QuameLor.Model.Product.Deliver model = new QuameLor.Model.Product.Deliver();
-					model.ID = Convert.ToInt32(dataReader["id"]);
-					model.Name = Convert.ToString(dataReader["name"]);
-					model.Description = Convert.ToString(dataReader["description"]);
-					model.InceptPrice = Convert.ToDecimal(dataReader["inceptprice"]);
-					model.IsUsed = Convert.ToInt32(dataReader["isused"]);
-					list.Add(model);
+					list.Add(ReadModel(dataReader));
 				}
 			}
 			return list;
@@ -126,5 +117,27 @@
 			return SQLServerHelper.ExecuteSql(strSql.ToString(), parameters);
 		}
 		#endregion
+
+		#region 行映射
+
+		/// <summary>
+		/// 把当前行转换为实体；inceptprice、isused 为 NULL 时取 0
+		/// </summary>
+		private static QuameLor.Model.Product.Deliver ReadModel(SqlDataReader dataReader)
+		{
+			QuameLor.Model.Product.Deliver model = new QuameLor.Model.Product.Deliver();
+			model.ID = Convert.ToInt32(dataReader["id"]);
+			// Convert.ToString turns DBNull into an empty string, but Convert.ToDecimal and
+			// Convert.ToInt32 throw on it, so the price and the flag are checked first.
+			model.Name = Convert.ToString(dataReader["name"]);
+			model.Description = Convert.ToString(dataReader["description"]);
+			object price = dataReader["inceptprice"];
+			model.InceptPrice = price == DBNull.Value ? 0m : Convert.ToDecimal(price);
+			// An empty flag means not enabled, as it does for the isused=1 filter in GetAll.
+			object isUsed = dataReader["isused"];
+			model.IsUsed = isUsed == DBNull.Value ? 0 : Convert.ToInt32(isUsed);
+			return model;
+		}
+		#endregion
 	}
 }
